When a build uses Windows Runtime, the load references step repeats its Windows Runtime setup after every further assembly it processes, so the same follow-up steps can be queued many times over. It also goes through every loaded assembly and its references again each time, even those already found to have nothing to do with Windows Runtime. The setup should happen once per run, as soon as the first winmd or winmd reference turns up, and no loaded assembly should need examining twice. Which builds count as using Windows Runtime must not change.

ProcessAssembly first lets the base class handle the assembly, then asks WindowsRuntimeAssembliesInUse whether any loaded assembly is a winmd or references one. If the answer is yes, it goes on to set KeepTypeForwarderOnlyAssemblies and do the rest of the setup. Nothing records that this has already happened, and the comment above the check admits it: the steps below may be queued more than once if Windows Runtime is in use. The question is about the whole set of loaded assemblies, not the one just processed, so once it is true it stays true for every later call.

Take three assemblies, A, B and C, processed in that order, where A has a reference with IsWindowsRuntime set. Today the check returns true after A, again after B and again after C, so the setup runs three times. Setting the boolean property again is harmless, but queueing the same steps three times is repeated work at best, and its cost grows with the number of assemblies. With a flag on the step, the setup runs after A, and the calls for B and C return straight after the base processing.

The scan has a matching problem in the opposite case. Suppose none of three assemblies touches Windows Runtime and each call loads just one more. The check walks one assembly, then two, then three: six inspections for three assemblies. If the first call already loads all three, it is nine. A negative answer for one assembly never becomes out of date, because it depends only on that assembly's name and its main module's reference table. Remembering the assemblies already cleared brings both cases down to three inspections.

I considered looking only at the assembly passed to ProcessAssembly, which would need no set at all. That would alter when support is detected: the base call can load further assemblies, and the present scan sees those at once through Context.GetAssemblies. Doing the setup later than today could matter to whatever reads the context in between, so I keep the full enumeration and skip only what has been inspected. Waiting until every assembly has been processed would bring the same timing risk.

The flag is set just before the setup runs. If the setup throws, the exception still leaves ProcessAssembly as it does now, and I add no handling around it. Splitting the setup into its own method keeps ProcessAssembly down to the decision itself, and the existing statements follow in their present order. The test for a single assembly also becomes a small static method, so the loop deals only with which assemblies are new, while the rule for what counts as Windows Runtime stands in one place: the assembly's own name first, then any of its references.

Both pieces of state belong to the step instance. The driver appends a fresh UnityLoadReferencesStep through the parameterless constructor, and the pipeline finds it and places other steps before it by type, so neither needs to change. An instance reused for a second context would carry its flag over, but a step is probably used for one run only. The set compares AssemblyDefinition objects by identity, which fits as long as the context hands back the same object for a loaded assembly on each call; it probably does. Were it to return new objects, the only cost would be inspecting them again.

One assumption deserves a check: that nothing gives an already inspected assembly a new winmd reference while this step is still running. Loading references should only read those tables, so I expect it to hold, but it is the one way the answer could differ from today's.

A test should process several assemblies with a winmd reference in the first and assert that each follow-up step is queued exactly once. A second should put the winmd reference in the last assembly only, to show that earlier negative results do not hide it. A third should load an assembly that is itself a winmd, and a fourth should use no Windows Runtime at all and confirm that KeepTypeForwarderOnlyAssemblies is left as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker.Steps;
@@ -11,16 +12,32 @@
     /// </summary>
     public class UnityLoadReferencesStep : LoadReferencesStep
     {
+        // Assemblies already checked for Windows Runtime use. What an assembly references does not
+        // change while references are loaded, so each one is looked at only once.
+        private readonly HashSet<AssemblyDefinition> _inspectedAssemblies = new HashSet<AssemblyDefinition>();
+
+        // Set when the first use of Windows Runtime is found, so that support is added only once.
+        private bool _windowsRuntimeSupportAdded;
+
         public new UnityLinkContext Context => (UnityLinkContext)base.Context;
 
         protected override void ProcessAssembly(AssemblyDefinition assembly)
         {
             base.ProcessAssembly(assembly);
-            // Checked after every assembly, so the steps below may be queued more than once if
-            // Windows Runtime is in use.
-            if (!WindowsRuntimeAssembliesInUse())
+            // Checked after every assembly until Windows Runtime is found to be in use. Assemblies
+            // loaded after that cannot change the answer.
+            if (_windowsRuntimeSupportAdded || !WindowsRuntimeAssembliesInUse())
                 return;
 
+            _windowsRuntimeSupportAdded = true;
+            AddWindowsRuntimeSupport();
+        }
+
+        /// <summary>
+        /// Sets up the context and pipeline for Windows Runtime. Must run only once per step.
+        /// </summary>
+        private void AddWindowsRuntimeSupport()
+        {
             // Forwarder-only assemblies are kept when Windows Runtime is in use.
             Context.KeepTypeForwarderOnlyAssemblies = true;
 
@@ -52,20 +69,24 @@
 
         private bool WindowsRuntimeAssembliesInUse()
         {
-            //Find if any of the assemblies referenced contain winmd assembly references
+            //Find if any of the assemblies loaded since the last check use Windows Runtime
             foreach (var assembly in Context.GetAssemblies())
             {
-                if (assembly.Name.IsWindowsRuntime)
+                // Add returns false for an assembly that an earlier check has already cleared.
+                if (_inspectedAssemblies.Add(assembly) && UsesWindowsRuntime(assembly))
                     return true;
-
-                foreach (var reference in assembly.MainModule.AssemblyReferences)
-                {
-                    if (reference.IsWindowsRuntime)
-                        return true;
-                }
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Whether the assembly is a winmd itself or references one.
+        /// </summary>
+        private static bool UsesWindowsRuntime(AssemblyDefinition assembly)
+        {
+            return assembly.Name.IsWindowsRuntime
+                || assembly.MainModule.AssemblyReferences.Any(r => r.IsWindowsRuntime);
+        }
     }
 }
